The affiliate field in the cashier payments filter is meant to hold only letters and numbers, but its value goes into the request with any whitespace it contains. An account set as "AB 1234 " is sent with both spaces, so the search probably finds nothing. Whitespace should not affect the account sent, and a whitespace-only value should count as unfilled. The field's stored text should stay unchanged.

InitFilter hands accountMask straight to TLConverter.PrepareString and stores the result in wmAccount. The AccountMask property carries an EditMaskString attribute with EditMaskKeys.CharactersLettersNumbers, so the field is declared to hold letters and numbers only. That attribute describes the editor, though, and its getter simply returns the field. Nothing in InitFilter applies the same rule to the value, so text that arrives another way, for example from code or from a filter saved earlier, probably keeps its spaces and tabs all the way into the request.

Take "AB 1234 ", eight characters with one space inside and one at the end. Under the present line PrepareString receives all eight. With the change it receives "AB1234". A value of three spaces is worse, because the user sees an apparently empty field while a three-character mask is passed on. With the change PrepareString receives null for it, which is also what it receives today when accountMask is null. Whether PrepareString does some trimming of its own still has to be checked, but even a plain trim there would leave the inner space in place.

I clean the value in InitFilter and not in the property setter. The setter would only help values assigned through it, and it would make the getter return something other than what was assigned. Cleaning at the point where wmAccount is written covers every origin of the field and leaves the stored text alone. BLWebmasterPaymentHistoryFilter derives from this class and calls InitFilter from its own GetTransport, so it should pick up the same behaviour without being touched, unless it overrides InitFilter itself, which is worth a quick check.

A plain Trim would be shorter, but it only deals with the ends, and the inner space in "AB 1234 " would still be sent. Since the field's declared character set has no whitespace at all, removing it everywhere cannot damage a legitimate account. I deliberately stop at whitespace: other unexpected characters, such as a dash or a wildcard, go through as they do now, because dropping them silently could turn the search into a different one. Char.IsWhiteSpace also recognises tabs, line breaks and the non-breaking space, which are the usual leftovers of pasted text.

Masks without whitespace must not change, so the helper returns the same string when nothing was removed. That also keeps an empty string as an empty string instead of turning it into null, and a null mask is returned before the loop. Tests should pin down "AB1234" unchanged, "AB 1234 " and "\tAB1234\r\n" both reaching wmAccount as "AB1234" would, three spaces giving the same wmAccount as null, and AccountMask still returning the text that was assigned after the filter has been built. The status selection and the call to the base InitFilter stay as they are.

@@ -51,7 +51,8 @@
             // throw InvalidCastException.
             TWebmasterPaymentFilter filter = (TWebmasterPaymentFilter)baseFilter;
             filter.paymentStates = TLConverter.PrepareGUIDArray(status);
-            filter.wmAccount = TLConverter.PrepareString(accountMask);
+            // The edit mask only restricts typing, so whitespace is dropped here as well.
+            filter.wmAccount = TLConverter.PrepareString(RemoveWhiteSpace(accountMask));
             // The derived fields are written first. The same object then goes to the base
             // InitFilter for the inherited fields, and its result is returned.
             return base.InitFilter(filter);
@@ -73,6 +74,35 @@
         {
             get { return paymentDate; }
             set { paymentDate = value; }
+        }
+
+        /// <summary>
+        /// Returns the mask without any whitespace, or null if it holds nothing else.
+        /// A mask that has no whitespace is returned as it is.
+        /// </summary>
+        private static string RemoveWhiteSpace(string mask)
+        {
+            if (mask == null)
+            {
+                return null;
+            }
+
+            char[] kept = new char[mask.Length];
+            int count = 0;
+            foreach (char c in mask)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            if (count == mask.Length)
+            {
+                return mask;
+            }
+            // A whitespace-only mask looks empty to the user, so it counts as not filled in.
+            return count == 0 ? null : new string(kept, 0, count);
         }
 
         [DisplayText("Affiliate")]
